When placing a tripping bracket, a click counts only if the entity picked at the cursor position is itself a longitudinal stiffener. A stiffener seen edge-on is a few pixels wide, so a click that lands just beside it, on the plate or on empty space, does nothing and gives no hint why. A click within a few pixels of a stiffener should pick the nearest one, even when another kind of entity lies under the cursor. Direct hits must behave as they do now. If two stiffeners are equally near, the click should still be ignored rather than guess.

The whole decision sits in OnMouseClick. It asks the viewport for the entity at e.Location, drops the click when the index is -1, and otherwise looks that one entity up and tests whether it is an ILongStiffener. If it is, the stiffener is stored and CompleteOperation(true) runs at once. If it is anything else, the method falls through silently. So the outcome depends on a single lookup at a single point.

That is strict for this kind of target. A longitudinal stiffener is a thin member that probably sits against a much larger plate, so in many views it is a narrow strip surrounded by something else that can be picked. Missing it by two or three pixels usually does not mean hitting nothing; it means hitting the neighbour, which the type test then rejects. The operation has only one thing it can accept, so it has good reason to look a little further before giving up.

Take a click at (200, 150) with a stiffener drawn along column 203 and a plate everywhere around it. Under the present lines the viewport returns the plate's index, say 7; that passes the > -1 check, the plate fails the ILongStiffener test, and nothing happens. Under the new lines the exact point still gives no stiffener, distances 1 and 2 give none either, and at distance 3 the points (203, 147), (203, 150) and (203, 153) all return the same stiffener. That is one candidate, so it is stored and the operation completes.

I keep the direct hit as a separate first step. FindStiffenerNear asks about the clicked point before anything else and returns immediately if a stiffener is there, so a click that works today yields the same stiffener after the same single lookup, even with another stiffener one pixel away. Only clicks that are ignored today reach the wider search. That makes the behaviour easy to state: nothing that is accepted now changes its answer, and some of what is ignored now becomes accepted.

The search goes outward one pixel at a time up to PickTolerance, which I set to 4, and looks in eight directions at each distance. Stepping by single pixels matters, because with wider steps a one-pixel strip could fall between two distances and be missed. Checking every pixel of the surrounding square would be more thorough, but that is 80 extra lookups against 32, and each lookup may well cost the viewport some drawing work. Eight directions suit long straight members, since such a strip passing close to the click normally crosses at least one of the arms. Distance here is counted in steps, so a diagonal point at step 4 is 4 pixels away on each axis, a little further than a horizontal one. I accept that for the simplicity.

The awkward case is two stiffeners close together, which a zoomed-out view with regular spacing can easily produce. The operation completes on one click with no confirmation, so a wrong guess would send the command off with the wrong stiffener's identifier. I therefore collect the different stiffeners found at the nearest distance that has any, and accept the click only when there is exactly one. With strips on columns 198 and 202 and a click on column 200, both appear at distance 2, and the click is ignored, as it is today. With strips on columns 198 and 201, the second appears alone at distance 1 and wins.

Several of the eight points often land on the same stiffener, as the first example shows, so counting hits instead of distinct stiffeners would reject perfectly clear clicks. The Contains check before adding takes care of that. The list never holds more than eight items, so a plain List is enough and all it needs is the System.Collections.Generic import.

I considered enlarging the pick area through some setting on the viewport instead. That would be shared by everything else that picks in the same viewport, and it would still return one entity, quite possibly the plate. What this operation needs is to ignore everything that is not a stiffener while it looks, and that rule belongs to the operation. It also lets me rely solely on GetEntityUnderMouseCursor and the Entities indexer, both already used in this method. I write System.Drawing.Point in full because the Eyeshot entities namespace is imported here and has a Point of its own.

Nothing changes for the code around it. TxPickManager creates the operation from the "TrippingBracket" key with just the viewport, and that still holds. ResetOperation goes on clearing the stored stiffener, and the search keeps no state between clicks, so there is nothing further to reset. The opening comment of the file does need correcting, because it says that clicks on empty space or on other entities are ignored, and that now holds only when no stiffener is in reach or the nearest ones tie.

One thing has to be checked by hand: a click in the outermost pixels of the viewport makes the search ask about points just outside it. I expect the viewport to answer -1 there, as it does for empty space, and GetStiffenerAt turns that into no stiffener. It is also worth confirming that a click far from any stiffener, which now costs the full 33 lookups, still feels immediate in a large model.

Tests should pin down the rules rather than the lookup order. A direct hit completes with that stiffener even when another is adjacent; a strip 4 pixels to the side is accepted and one 5 pixels to the side is not; a plate under the cursor does not block a nearby stiffener; two strips at equal distance leave the operation waiting; and of two at different distances the nearer one is carried in the completed arguments.

@@ -1,8 +1,8 @@
 /*
- * Waits for a click on a longitudinal stiffener and then completes with a
+ * Waits for a click on or within a few pixels of a longitudinal stiffener and then completes with a
  * TBUpdateOperationEventArgs that carries the tripping-bracket command and that stiffener's
- * identifier. Clicks on empty space or on any other kind of entity are ignored, and ResetOperation
- * drops the stored stiffener. UndoCloneOperation, also here, is a single shared instance created
+ * identifier. Clicks with no stiffener in reach, or with several equally near, are ignored, and
+ * ResetOperation drops the stored stiffener. UndoCloneOperation, also here, is a single shared instance created
  * on first request, whose public delegates one caller can set and another can invoke.
  */
 using Csrs.Common;
@@ -13,6 +13,7 @@
 using Csrs.Modeler.Utilities;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
+using System.Collections.Generic;
 
 namespace Csrs.Modeler.Event.Operations
 {
@@ -23,6 +24,11 @@
         /// built.
         /// </summary>
         private ILongStiffener m_stiffener;
+
+        /// <summary>
+        /// How far from the clicked point, in pixels along each axis, a stiffener is still picked.
+        /// </summary>
+        private const int PickTolerance = 4;
         
         public TrippingBracketOperation(ViewportLayout viewport) : base(viewport)
         {
@@ -59,25 +65,76 @@
 
         public override void OnMouseClick(MouseClickEventArgs e)
         {
-            var entitityId = m_viewPort.GetEntityUnderMouseCursor(e.Location);
-            // An index of -1 means there is no entity under the cursor, so the click is ignored.
-            if(entitityId > -1)
+            var stiffener = FindStiffenerNear(e.Location);
+            // One click is enough: a stiffener that is hit, or is the only nearest one, completes
+            // the operation at once. Any other click is ignored.
+            if(stiffener != null)
             {
-                var entity = m_viewPort.Entities[entitityId];
-                // One click is enough: the first longitudinal stiffener hit completes the
-                // operation at once.
-                if(entity is ILongStiffener)
+                m_stiffener = stiffener;
+                CompleteOperation(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stiffener at the location or, failing that, the nearest one within
+        /// PickTolerance. Returns null if there is none or if several are equally near.
+        /// </summary>
+        private ILongStiffener FindStiffenerNear(System.Drawing.Point location)
+        {
+            var hit = GetStiffenerAt(location.X, location.Y);
+            if(hit != null)
+            {
+                return hit;
+            }
+
+            for(var distance = 1; distance <= PickTolerance; distance++)
+            {
+                var candidates = GetStiffenersAtDistance(location, distance);
+                if(candidates.Count > 0)
                 {
-                    m_stiffener = entity as ILongStiffener;
-                    CompleteOperation(true);
+                    // The click completes without confirmation, so a tie is not guessed at.
+                    return candidates.Count == 1 ? candidates[0] : null;
                 }
             }
+            return null;
         }
 
         public override void ResetOperation()
         {
             ClearOperation();
             m_stiffener = null;
+        }
+
+        /// <summary>
+        /// Looks in eight directions around the location and returns each stiffener found once.
+        /// </summary>
+        private List<ILongStiffener> GetStiffenersAtDistance(System.Drawing.Point location, int distance)
+        {
+            var stiffeners = new List<ILongStiffener>();
+            for(var x = -1; x <= 1; x++)
+            {
+                for(var y = -1; y <= 1; y++)
+                {
+                    // The location itself has already been checked.
+                    if(x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+                    var stiffener = GetStiffenerAt(location.X + x * distance, location.Y + y * distance);
+                    if(stiffener != null && !stiffeners.Contains(stiffener))
+                    {
+                        stiffeners.Add(stiffener);
+                    }
+                }
+            }
+            return stiffeners;
+        }
+
+        private ILongStiffener GetStiffenerAt(int x, int y)
+        {
+            var entityId = m_viewPort.GetEntityUnderMouseCursor(new System.Drawing.Point(x, y));
+            // An index of -1 means there is no entity at that point.
+            return entityId > -1 ? m_viewPort.Entities[entityId] as ILongStiffener : null;
         }
     }
 
